StateAvansDetaliiValidareSchema declares a LoadType with Partial and All, but nothing says which columns either one covers, so code that wants a narrower read has to pick column fields by hand. Let a caller ask the schema for the columns of a given load type. Partial should give the three ID columns. All should give those three, then CodAngajat, Nume, Prenume, CNP and Comentarii. A value that is neither should be refused with an argument error. The meaning of both names should be documented. Creating the schema and using its individual columns must work as before.

LoadType has two bare members, Partial and All, with no comment on either. The constructor takes no argument and builds the columns the same way every time, so the choice that the enum suggests has no effect on what a schema object offers. Someone who reads Partial learns that a smaller set is intended but not which columns belong to it. That gap is what I want to close, and the schema is the right owner because it already holds every DBColumn of the table.

First I have to settle what Partial means. The code that uses this schema today works with IDPersoana and IDStatAvansVersiune, as join columns and in where conditions. Together with IDStatAvansDetaliiValidare, which carries the identity flag, these form a natural small set: enough to identify a row and to join it to other tables. The other five columns, CodAngajat, Nume, Prenume, CNP and Comentarii, are the descriptive text of the row. So Partial becomes the three ID columns and All becomes those three followed by the five. This is my reading of a name that was left open, so I put it into the enum's documentation where it can be checked.

I considered a constructor that takes a LoadType and builds only the matching columns. It would leave some public DBColumn fields null in a partial schema, and a caller that touches Comentarii on such an object would fail far from the cause. The data mapper probably walks those fields too, which still has to be checked, and it might not tolerate nulls. A method, GetColumns, that takes the load type and returns an array of DBColumn avoids all that: the schema object is always complete, and one instance can answer for both load types.

The array holds the same DBColumn objects that the fields hold, not copies. The identity flag set in the constructor is therefore present on the first element, and a caller can compare an element with a field by reference. The array itself is created on each call, so a caller who reorders or overwrites its entries does not disturb the next one. I keep the lists inside the method and do not store them in extra fields, because they are short and the cost of building them is trivial.

Two inputs show the difference. Today LoadType.Partial can be named, but there is no call on the schema that turns it into columns; the caller has to write out the three fields. With the method, GetColumns(LoadType.Partial) gives three elements: IDStatAvansDetaliiValidare, IDStatAvansVersiune and IDPersoana. GetColumns(LoadType.All) gives eight, starting with the same three and ending with Comentarii.

An enum variable can also hold a number that has no name, such as (LoadType)5. Treating that as All would hide a mistake, and an empty array could lead to a query with no columns. I throw ArgumentOutOfRangeException with the parameter name instead. An unassigned LoadType field has the value zero, which is Partial, so it yields the narrow set and does not throw; that follows from the order of the members, which I leave alone.

The constructor comment needs attention as well. It speaks of the two ID columns whose convertors are built with false, while IDPersoana is an ID column too and gets true. Once the documentation speaks of three ID columns, that wording would mislead, so I name the two columns outright. The same comment is the place to remind a maintainer that a new column must also go into GetColumns, since nothing enforces it. The overview at the top of the file gets a sentence on the new method.

Tests should pin the exact contents and order for both load types, by reference to the fields, and that the first element has Identity set. They should also check that changing one returned array leaves a second call's result intact, and that (LoadType)5 throws. Existing callers need no change, because the parameterless constructor, the column names and the convertor arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one table to the data mapper. Each DBColumn field pairs a column name with an SQL
  * convertor, and the constructor builds every column and flags the identity key. TableName, NewRow
- * and RowType tell the mapper which table to read and what row object to fill.
+ * and RowType tell the mapper which table to read and what row object to fill. GetColumns lists
+ * the columns that a partial or a full load covers.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -14,7 +15,14 @@
     {
         public enum LoadType
         {
+            /// <summary>
+            /// Only the three ID columns, enough to identify a row and join it to other tables.
+            /// </summary>
             Partial,
+
+            /// <summary>
+            /// The three ID columns followed by the five text columns.
+            /// </summary>
             All
         }
 
@@ -52,8 +60,9 @@
 
         public StateAvansDetaliiValidareSchema()
         {
-            // The two ID columns get convertors built with false and the other six get convertors
-            // built with true; every column passes 0 as its third argument.
+            // IDStatAvansDetaliiValidare and IDStatAvansVersiune get convertors built with false
+            // and the other six get convertors built with true; every column passes 0 as its
+            // third argument. A column added here must be added to GetColumns as well.
             IDStatAvansDetaliiValidare = new DBColumn("IDStatAvansDetaliiValidare", new IntToSqlConvertor(false), 0);
             IDStatAvansVersiune = new DBColumn("IDStatAvansVersiune", new IntToSqlConvertor(false), 0);
             IDPersoana = new DBColumn("IDPersoana", new IntToSqlConvertor(true), 0);
@@ -67,5 +76,37 @@
             // its DBColumn is built.
             IDStatAvansDetaliiValidare.Identity = true;
         }
+
+        /// <summary>
+        /// Returns the columns that the given load type covers, in the order in which the
+        /// constructor builds them. Each call returns a new array, so a caller may change it.
+        /// </summary>
+        public DBColumn[] GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.Partial:
+                    return new DBColumn[]
+                    {
+                        IDStatAvansDetaliiValidare,
+                        IDStatAvansVersiune,
+                        IDPersoana
+                    };
+                case LoadType.All:
+                    return new DBColumn[]
+                    {
+                        IDStatAvansDetaliiValidare,
+                        IDStatAvansVersiune,
+                        IDPersoana,
+                        CodAngajat,
+                        Nume,
+                        Prenume,
+                        CNP,
+                        Comentarii
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("loadType");
+            }
+        }
     }
 }
